IsPassedBoxAbove gives the wrong answer for some boxes. It takes larger Y in the box's own axes to mean higher, but Y comes from the normal crossed with left-to-right. When those two are given from the other side of the wall, Y runs down. The check then says no for a box that really sits above and yes for one that sits below. It should follow real height whichever side the normal faces. The coordinates from GetPointsTransformedToXY and the results of IsIntersecting must stay as they are, and the comments should stop promising that Y always points up.

IsPassedBoxAbove measures both boxes in the axes of the box it is called on and then asks whether the other box's smallest Y is at or beyond this box's largest Y. That is only a test for "above" if Y climbs. The class summary says it does, calling Y the bottom-to-top direction, but the constructor does not enforce it: y is simply z.CrossProduct(x), where z is the normal and x is left-to-right. Nothing there looks at which way the result points.

For a vertical wall, the cross product points up for one pairing of normal and left-to-right, and down as soon as one of the two is reversed. With left-to-right along world X, a normal of (0, -1, 0) gives y = (0, 0, 1), while a normal of (0, 1, 0) gives y = (0, 0, -1). Both are legitimate descriptions of the same wall seen from opposite faces. The program does build one box from XYZ.BasisY and XYZ.BasisX, which is the downward pairing, and ridge boxes take a start-to-end direction that can probably run either way along the wall.

To put numbers on it, take a box spanning 0 to 2 along X and 0 to 3 in height, with normal BasisY and left-to-right BasisX. In its own axes its Y extent is -3 to 0. A second box over the same width at heights 5 to 6 becomes -6 to -5. The present comparison asks whether -6 is at least 0 less the tolerance, and answers false although the box is plainly above. A box at heights -2 to -1 becomes 1 to 2, so the same comparison answers true for something that hangs below. The method is not merely imprecise for such a box; it is upside down.

The obvious repair is to negate y in the constructor whenever it points down, so the summary becomes true again. I decide against it because _toBox feeds GetPointsTransformedToXY, and callers turn those points into outlines. Those outlines are probably compared with others laid out by the same normal-cross-left-to-right rule, so flipping Y here could silently move boxes relative to everything else. It would also turn the basis into a left-handed one. The coordinates are consistent as they stand; it is only the reading of them as "higher" that is wrong.

Another candidate is to work out the up direction from the corners, since the constructor has parameters called leftBottom and leftTop. That looks neat, but some callers pass their points in the order left, right, left2, right2, so the second argument is not dependably the top of the left side. A rule resting on corner order would give no direction for some boxes and could give a wrong one for others. World height does not depend on how the corners are ordered, and for wall framing it is what "above" means.

So the constructor records whether y descends, by checking y.Z against -Tolerance, and keeps that in _isYDown. The tolerance matters for a frame lying flat: there y is horizontal and its Z component may be a tiny negative number from rounding. Such a frame has no real height to compare, so it keeps the reading it has now, with larger Y counting as above, instead of flipping on numerical noise.

IsPassedBoxAbove then picks its comparison from that flag. Where Y climbs, it keeps the same condition, otherMinY >= maxY - Tolerance. Where Y descends, it uses the mirror image, otherMaxY <= minY + Tolerance. For the box above, that is -5 against -3, which is true; for the one below it is 2 against -3, which is false. A box resting exactly on top, at heights 3 to 4, has a largest Y of -3 and still counts, just as a touching box does in the climbing case. The shared-width condition uses only X and stays as it is.

The passed box may have been built with the opposite normal, but that does not matter here. Its raw points are run through this box's _toBox, so only this box's axes decide the direction, and the passed box's own flag is never consulted.

The mirrored comparison needs the other box's largest Y as well, so all four extents of both boxes are now in use. I let GetExtents take the points to measure and call it once for each box, rather than growing the separate list of Min and Max calls. IsIntersecting passes its own _points, which gives the same numbers as before. It needs no direction handling, because a line crosses a rectangle or misses it regardless of which end is called the top.

Tests should pin the same physical arrangement under both normals: a box above, a box below, one resting exactly on top and one higher but with no shared width, with equal answers for BasisY and its negation. One more should check that GetPointsTransformedToXY still returns descending Y for the BasisY case, so nobody later "fixes" the axes instead. The comments on the class and on that method need to say plainly that Y may run down, since the present wording is what makes the faulty comparison look right.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// A flat box in the plane of a frame: the extent of four corner points measured along the
-    /// frame's left-to-right direction (X) and its bottom-to-top direction (Y, the normal crossed
-    /// with left-to-right). Openings, wall ends, ridges and T-join gaps are kept as such boxes.
+    /// frame's left-to-right direction (X) and along the normal crossed with left-to-right (Y).
+    /// Y climbs the frame for one facing of the normal and descends it for the other, so a larger
+    /// Y does not by itself mean higher. Openings, wall ends, ridges and T-join gaps are kept as
+    /// such boxes.
     /// </summary>
     public class OrientedXYZBox
     {
@@ -15,6 +17,10 @@
 
         private readonly Transform _toBox;
 
+        // True when the box's Y axis points down in the model, so the higher of two boxes is the
+        // one with the smaller Y.
+        private readonly bool _isYDown;
+
         public OrientedXYZBox(XYZ leftBottom, XYZ leftTop, XYZ rightBottom, XYZ rightTop, XYZ normal, XYZ leftToRight, bool isGap)
         {
             _points = new List<XYZ> { leftBottom, leftTop, rightBottom, rightTop };
@@ -23,6 +29,10 @@
             XYZ x = leftToRight.Normalize();
             XYZ z = normal.Normalize();
             XYZ y = z.CrossProduct(x).Normalize();
+
+            // The axes are kept as given, only their direction is remembered. A frame lying flat
+            // has no height along Y and counts as not descending, whatever the rounding of y.Z.
+            _isYDown = y.Z < -Tolerance;
 
             // The inverse of an orthonormal basis is its transpose: each point's coordinates are
             // its projections on the three axes.
@@ -41,7 +51,8 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// The corner points in the box's own axes, so their X and Y extents are the box.
+        /// The corner points in the box's own axes, so their X and Y extents are the box. Y follows
+        /// the normal crossed with left-to-right and is not turned round when that points down.
         /// </summary>
         public List<XYZ> GetPointsTransformedToXY()
         {
@@ -54,7 +65,7 @@
         /// </summary>
         public bool IsIntersecting(Line line, bool includeEdges)
         {
-            GetExtents(out double minX, out double maxX, out double minY, out double maxY);
+            GetExtents(_points, out double minX, out double maxX, out double minY, out double maxY);
             XYZ start = _toBox.OfPoint(line.GetEndPoint(0));
             XYZ end = _toBox.OfPoint(line.GetEndPoint(1));
 
@@ -79,26 +90,32 @@
 
         /// <summary>
         /// True when the passed box lies wholly above this one and the two share some width.
+        /// Above means higher in the model, whichever side of the frame the normal faces.
         /// </summary>
         public bool IsPassedBoxAbove(OrientedXYZBox box)
         {
-            GetExtents(out double minX, out double maxX, out double minY, out double maxY);
-            List<XYZ> other = box._points.Select(_toBox.OfPoint).ToList();
+            // Both boxes are measured in this box's axes, so only its own Y direction matters.
+            GetExtents(_points, out double minX, out double maxX, out double minY, out double maxY);
+            GetExtents(box._points, out double otherMinX, out double otherMaxX, out double otherMinY, out double otherMaxY);
 
-            double otherMinX = other.Min(p => p.X);
-            double otherMaxX = other.Max(p => p.X);
-            double otherMinY = other.Min(p => p.Y);
+            bool sharesWidth = otherMinX < maxX - Tolerance && otherMaxX > minX + Tolerance;
+            bool isHigher = _isYDown
+                ? otherMaxY <= minY + Tolerance
+                : otherMinY >= maxY - Tolerance;
 
-            return otherMinY >= maxY - Tolerance && otherMinX < maxX - Tolerance && otherMaxX > minX + Tolerance;
+            return isHigher && sharesWidth;
         }
 
-        private void GetExtents(out double minX, out double maxX, out double minY, out double maxY)
+        /// <summary>
+        /// The extents of the passed model points, measured in this box's axes.
+        /// </summary>
+        private void GetExtents(List<XYZ> points, out double minX, out double maxX, out double minY, out double maxY)
         {
-            List<XYZ> points = GetPointsTransformedToXY();
-            minX = points.Min(p => p.X);
-            maxX = points.Max(p => p.X);
-            minY = points.Min(p => p.Y);
-            maxY = points.Max(p => p.Y);
+            List<XYZ> transformed = points.Select(_toBox.OfPoint).ToList();
+            minX = transformed.Min(p => p.X);
+            maxX = transformed.Max(p => p.X);
+            minY = transformed.Min(p => p.Y);
+            maxY = transformed.Max(p => p.Y);
         }
 
         private static bool Clip(double denominator, double numerator, ref double enter, ref double leave)
